The home page shows a task list and a message list, but the user has no way to refresh either one from the page. New rows only arrive when the owning page calls InitDatas, which always reloads both lists together. Let the user pull either list down to reload just that list. The refresh indicator should go away once new data arrives, and it must never stay up forever when a load brings nothing back. InitDatas, the tap behaviour and the selection clearing should keep working as they do now.

The constructor gives dataList and messageList their item sources from viewModel.homeModel and attaches tap and selection handlers. After that, the only reload entry in this class is InitDatas, which calls ShowTaskList and then InitNewsList. Nothing in the wiring reacts to a pull on either list, so someone looking at a stale task list depends on the owner deciding to call InitDatas. Even then, the messages are fetched again when only the tasks matter.

The list control already has the gesture: IsPullToRefreshEnabled turns it on, Refreshing fires on a pull, and EndRefresh hides the indicator. The two view model calls are also separate, so each list can have its own reload. The hard part is knowing when to stop the indicator. InitDatas ignores whatever ShowTaskList and InitNewsList may return, and both probably start a request and come back before the answer does. If I call EndRefresh straight after the call, the indicator would most likely flash and vanish while the data is still on its way.

I could change the view model so that it reports completion, and that would be the most exact signal. It would reach beyond this page, though, and the page already holds something useful. ItemsSource is assigned once, in the constructor, so later reloads can only show up if the same collection object is altered in place. That collection is therefore probably observable, and its change notification is a fair sign that data has landed. I test for INotifyCollectionChanged instead of assuming it, so a plain list still works and simply falls back to the time limit.

Both lists need the same treatment, so I put it in one private method, EnablePullToRefresh, which takes the list view, its items and the reload to run. The reloads are passed as lambdas around viewModel.ShowTaskList() and viewModel.InitNewsList(). A lambda compiles whether or not those methods return a value, which a bare method reference would not guarantee for an Action.

A clear needs care. A reload may empty the collection before it sends its request, and that raises a Reset notification while reload is still running. Treating it as completion would hide the indicator too early, so a Reset seen while the starting flag is set is ignored. A Reset that arrives after reload has returned does count, because it most likely comes from handling the response, and it also covers an answer with no rows. Added rows count at any time. The notification might come from a background thread, so EndRefresh goes through Device.BeginInvokeOnMainThread.

Some loads change nothing at all, such as a failed request. For those, each pull starts a timer of RefreshTimeoutSeconds, which is 10, and the timer ends the refresh. A timer from an earlier pull must not cut a later one short, so each pull takes a number from round and the timer acts only if its number is still the latest. A late answer to an earlier pull can still hide a newer indicator. I accept that, since rows really have changed at that moment.

Take a task list with three rows and a fourth waiting on the server. With the present lines, pulling it down reloads nothing, and the three rows stay until InitDatas is called. With the new lines the pull sets round to 1 and calls ShowTaskList only. If the view model clears at the start, that Reset is skipped; when the rows are added, the first addition ends the refresh, and the message list is not requested. Now suppose the request fails and the collection is never touched. The indicator stays for 10 seconds, then the timer finds current equal to round, both 1, and closes it. If data arrives after two seconds and the user pulls again at five, round becomes 2, so the first timer does nothing at ten seconds.

InitDatas keeps its body, so whoever calls it gets the same two reloads in the same order. If it runs during a pull, the rows it brings may end the indicator, which is harmless because the list is fresh. Item sources, taps and selection clearing are untouched. The header comment gains a clause on pulling, since it describes how the lists are reloaded. It still has to be checked that the page layout leaves the lists free to receive the gesture, for example that an outer scrolling container does not swallow it.

A test should pin down that a pull on one list triggers only that list's reload, and that a Reset raised during the reload call leaves the indicator up while an addition takes it down. It should also check that an untouched collection releases the indicator at the time limit, and that a second pull is not ended by the first pull's timer.

@@ -2,9 +2,12 @@
  * Drives the workbench home view. The constructor binds a HomePageViewModel and feeds its task and
  * message collections to two list views whose taps open a task or a message. It shows a
  * stop-service prompt when a maintenance notice is stored and fills a four-column button grid.
- * InitDatas lets the owner reload both lists through the view model.
+ * InitDatas lets the owner reload both lists through the view model, and pulling one of the
+ * lists down reloads that list alone.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.ViewModels;
 using Com.Caltadex.App.UIControlViews;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class HomePage : ContentView
     {
+        // Longest time the refresh indicator stays up when a reload changes nothing in the list.
+        const int RefreshTimeoutSeconds = 10;
+
         HomePageViewModel viewModel;
         public HomePage()
         {
@@ -30,6 +36,7 @@
             dataList.ItemTapped -= Task_Handle;
             dataList.ItemTapped += Task_Handle;
             dataList.ItemsSource = viewModel.homeModel.TaskList;
+            EnablePullToRefresh(dataList, viewModel.homeModel.TaskList, () => viewModel.ShowTaskList());
             // Clearing the selection at once leaves no row highlighted and lets the same row be
             // tapped again.
             dataList.ItemSelected += (sender, e) => {
@@ -40,6 +47,7 @@
             messageList.ItemTapped -= Message_Handle;
             messageList.ItemTapped += Message_Handle;
             messageList.ItemsSource = viewModel.homeModel.MessageList;
+            EnablePullToRefresh(messageList, viewModel.homeModel.MessageList, () => viewModel.InitNewsList());
             messageList.ItemSelected += (sender, e) =>
             {
                 ((ListView)sender).SelectedItem = null;
@@ -75,6 +83,49 @@
           DependencyService.Get<IActivityUtils>().StartMessageActivity("id", ((MessageDetail)e.Item).Id);
         }
 
+        /// <summary>
+        /// 为列表开启下拉刷新，数据到达或超时后收起刷新指示
+        /// </summary>
+        private void EnablePullToRefresh(ListView listView, object items, Action reload)
+        {
+            // Numbers the pulls, so a timer left over from an earlier pull cannot close the
+            // indicator of a later one.
+            int round = 0;
+            bool starting = false;
+
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += (sender, e) =>
+            {
+                int current = ++round;
+                Device.StartTimer(TimeSpan.FromSeconds(RefreshTimeoutSeconds), () =>
+                {
+                    if (current == round)
+                    {
+                        listView.EndRefresh();
+                    }
+                    return false;
+                });
+                starting = true;
+                reload();
+                starting = false;
+            };
+
+            INotifyCollectionChanged changes = items as INotifyCollectionChanged;
+            if (changes == null)
+            {
+                return;
+            }
+            changes.CollectionChanged += (sender, e) =>
+            {
+                // Emptying the list at the start of a reload does not mean the data has arrived.
+                if (starting && e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    return;
+                }
+                Device.BeginInvokeOnMainThread(() => listView.EndRefresh());
+            };
+        }
+
         public  void InitDatas()
         {
              viewModel.ShowTaskList();
